The style dialog's view model states the same thing several times over. Its OK and Cancel commands each consult a check that can only say yes, and the title code repeats identical handling for every radio style. This makes fixed behaviour look like a set of decisions. Please simplify it, keeping both commands always available and every title text exactly as it is today.

Both commands are built from an execute method and a can-execute method, and CanExecuteCommandOk and CanExecuteCommandCancel contain nothing but return true. Anyone reading the constructor has to look up two methods to learn that neither button is ever disabled. The title code has the same flaw in another form: RadioClassic, RadioToggleStyle, RadioCheckBoxes and RadioAnimatedCircle each have their own branch, yet every branch appends _fieldstyle.Name and breaks. The reader has to compare four bodies to find out that they don't differ.

For the commands I pass only the execute method to RelayCommand. Without a predicate, RelayCommand reports that it can execute, so the constant answer comes from the library and the two private methods have no job left. I considered one shared always-true method, but that would keep the indirection and merely halve it. ExecuteCommandOk and ExecuteCommandCancel stay separate because they really differ: OK calls FormToModel before closing, while Cancel only closes.

For the title I stack the four case labels over a single body and return from inside the switch, with a default that returns title untouched. Dropping the switch and always appending the name would be shorter, but it would change the title for any style type outside those four, and the summary above the method says such types do not get the name. An explicit default also puts that rule in the code, where today it only follows from no case matching. Comparing the type in a long or-expression would work too, but stacked labels are easier to extend when another style should show its name.

Take a style of type RadioCheckBoxes named "Box". Today the third branch appends "Box" to whatever title holds on entering the switch, then breaks, and the result is returned after the switch. With the shared body the same type returns title + "Box", which is the same string. A type outside the four passes through the switch today and gets title back unchanged; the default now gives exactly that. A null Name adds nothing in either form, since string concatenation treats null as empty. For the commands, CommandOk.CanExecute(null) is true today because the method returns true, and it stays true because there is no predicate to ask.

One small difference lies beneath the surface: a RelayCommand without a predicate has no reason to take part in WPF's requery of command state. As the answer never varies, a bound button shows no change. The dialogs that create this view model pass a field style to the constructor and then set FormFieldStyleService, and both steps keep working as they are. Tests should pin down that both commands report executable, that each of the four radio types yields a title ending in the style's name, and that one other type yields the title without it. That last case matters most, because it is the one a careless simplification would break.

@@ -64,8 +64,8 @@
 
             _title = CreateTitle();
 
-            CommandOk = new RelayCommand(ExecuteCommandOk, CanExecuteCommandOk);
-            CommandCancel = new RelayCommand(ExecuteCommandCancel, CanExecuteCommandCancel);
+            CommandOk = new RelayCommand(ExecuteCommandOk);
+            CommandCancel = new RelayCommand(ExecuteCommandCancel);
 
         }
 
@@ -81,17 +81,9 @@
             FormToModel();
             FormFieldStyleService.Close();
         }
-        private bool CanExecuteCommandOk()
-        {
-            return true;
-        }
         private void ExecuteCommandCancel()
         {
             FormFieldStyleService.Close();
-        }
-        private bool CanExecuteCommandCancel()
-        {
-            return true;
         }
         /// <summary>
         /// Every listed style type appends the style name; any other type leaves the title as the
@@ -103,20 +95,13 @@
             switch (_fieldstyle.FieldStyleType)
             {
                 case FieldStyleType.RadioClassic:        
-                    title += _fieldstyle.Name;
-                    break;
                 case FieldStyleType.RadioToggleStyle:
-                    title += _fieldstyle.Name;
-                    break;
                 case FieldStyleType.RadioCheckBoxes:
-                    title += _fieldstyle.Name;
-                    break;
                 case FieldStyleType.RadioAnimatedCircle:
-                    title += _fieldstyle.Name;
-                    break;
+                    return title + _fieldstyle.Name;
+                default:
+                    return title;
             }
-
-            return title;
         }
         #endregion
 
